The clearance check for bridge corridors misses conflicts. A new route is compared only with the corner points of routes already built, so two long corridors can cross, or run side by side with their walls overlapping, and both get built. Rooms are tested only at points half a metre apart, so a room can poke into a corridor near a bend or just past a doorway. A corridor should be refused whenever any part of its tested length conflicts with a room or an earlier route. Keep today's distances, and still allow corridors that pass well above or below each other.

The comment on Fits promises that a corridor stays out of every room but its own two ends and 2.2 m clear of every route already built. The code keeps only part of that promise. It walks the new path in steps of 0.5 m, which is reasonable, but at each step it compares the point with each `k` in `other`, and those are only the stored points of the earlier path. Everything between two stored points is ignored.

That matters most for the simplest routes. A path that runs straight from one doorway to another has two points, both of them at the doorways, so for this test the whole length in between does not exist. The longer an earlier corridor is, the more of it a later one can pass through.

Take an earlier route from (0, 0, 0) to (10, 0, 0) and a new one from (5, 0, -4) to (5, 0, 4). They cross at (5, 0, 0). The present loop tests the new route from z = -3 to z = 3 in half-metre steps, and even at z = 0 the nearest stored point of the earlier route is 5 m away. That is more than 2.2, so the route fits and the second corridor goes straight through the first.

Parallel runs fail as well. With an earlier route from (0, 0, 0) to (8, 0, 0) and a new one 2 m to the side, from (0, 0, 2) to (8, 0, 2), the first point tested is at x = 1 and the last at x = 7. Each is about 2.24 m from the nearer end of the earlier route, just over the limit. The corridor is accepted although the two lines are 2 m apart all the way and each corridor is tested 1.6 m to either side of its line.

The room half of the test has smaller gaps with the same cause. Steps start again at zero on every leg, so a leg of 5.3 m is last tested at 5.0 m, and the final 0.3 m of its two side lines is never looked at; the next leg begins with its own sides, pointing elsewhere. At the mouth, the points at 0 and 0.5 m are skipped as part of the doorway, so the first one tested on a long first leg is at 1.0 m, although the doorway is taken to end at 0.6 m.

The cheapest remedy would be to sample the earlier route as finely as the new one and compare points with points. I don't favour it: it multiplies the work for every pair of routes and still leaves the answer depending on where samples happen to fall. An earlier leg is a straight line, so the stretch of it that lies within 2.2 m of a given point can be worked out directly.

So each sampled point of the new route is measured against every leg of the earlier one. CrowdsLeg solves for the part of the leg whose plan distance is under RouteGap, limits it to the leg itself, and then looks at the heights over that part. Taking only the closest point would be shorter, but on a sloped leg the closest point can be more than 3 m above while another part, still within 2.2 m, is lower. Looking at the whole near stretch also means that any conflict found at a stored corner under the old comparison is still a conflict from that same point.

Heights keep their present meaning. Today a conflict needs a height difference under 3 m, and RouteRise carries that figure. In the crossing example the new test finds the earlier leg in range by the time z reaches about -1.94, the heights are equal, and the route is refused. Raise the earlier corridor by 4 m and the whole near stretch is 4 m up, so the new corridor still fits underneath. The parallel pair is refused at its first tested point.

For rooms I replace the sampling altogether. The centre line and the two side lines remain, 1 m above the floor and 1.6 m out, but each is now a segment clipped against the box by LinePierces. This closes the gaps at the end of a leg and just outside the mouth. The test direction decides which face is entered first, so a box that shrinking has turned inside out is never hit, which is how Contains treats it too.

The doorway allowance needs to be exact for this to work. OpenLegs cuts 0.6 m of path length from each end and hands back whatever remains of each leg, carrying the cut over a corner if a leg were ever shorter than that. A straight route shorter than 1.2 m has nothing left to measure and always fits, as it does today. Remnants of a centimetre or less are dropped, because their direction would be mostly rounding.

One detail in CrowdsRoute looks odd but is deliberate: the loop runs to the last point and pairs it with itself. That tests the last point as a leg of no length, and it covers a stored path with a single point. A forced room's path comes from Spans like a corridor's, and I would rather not assume that it always has two points. CrowdsLeg treats a leg with no extent in plan as one spot, which also covers an upright one.

The visible effect is that some layouts get fewer corridors, or a longer route where the shortest is refused. That is the point of the work, but it also means a given seed may produce a different set of bridges than before. Apply's summary says it runs on every client from the map seed, so clients must run the same version to agree, which probably already holds. PartitionSwitch calls Apply with just the dungeon, and that call does not change; Fits also keeps its signature.

The new test is slightly cautious at bends, because the side lines run right up to the corner, while a built corridor probably rounds it. I accept that: the present samples also land there whenever a leg length suits them, and rounding in the test would tie it to how the bend is built. The five distances become named constants because several helpers now share them, with their values unchanged.

Tests should pin the crossing pair and the 2 m parallel pair as refused, the same crossing with 4 m between heights as accepted, and a parallel pair 2.5 m apart as accepted. A sloped earlier leg that passes from over 3 m above to under 3 m within reach should be refused. For rooms, a box that touches only the last 0.2 m of a side line on a 5.3 m leg should refuse the route, while either of the route's own two rooms should not.

@@ -49,10 +49,19 @@
         const float MaxRoomDy = 2.2f;       // doorways further apart in height get no room
         const float MaxMid = 12f;           // the longest inner run of a corridor
 
+        // How a route is measured against the rooms and the routes already built.
+        const float RouteMouth = 0.6f;      // the length at each end that stands in the doorway itself
+        const float RouteHalf = 1.6f;       // how far to each side of its line a route is tested
+        const float RouteGap = 2.2f;        // the least distance in plan between two routes' lines
+        const float RouteRise = 3f;         // routes this far apart in height may cross
+        const float RouteStep = 0.5f;       // the most between two points tested along a route
+
         /// <summary>
         /// Bridges spare doorways a few metres apart: every pair of unused doorways on different
         /// rooms that a short route joins, nearest first, gets a corridor built between them, or
-        /// now and then a forced room, and the two doorways are joined. Runs on every client from
+        /// now and then a forced room, and the two doorways are joined. A corridor that would cut
+        /// into another room, or cross or crowd a route built before it, is not built; one that
+        /// passes well above or below an earlier route is. Runs on every client from
         /// the map seed, once the layout is final and before the navmesh bake.
         /// </summary>
         internal static void Apply(Dungeon dungeon)
@@ -90,6 +99,7 @@
             var root = new GameObject("BR_Bridges").transform;
             root.SetParent(dungeon.transform, false);
             var used = new HashSet<Doorway>();
+            // Every route so far, corridors' and forced rooms' alike, for the clearance tests.
             var built = new List<Vector3[]>();
             int corridors = 0, forced = 0, steep = 0;
             foreach (Candidate cand in cands)
@@ -147,29 +157,21 @@
         }
 
         /// <summary>A route fits when the corridor round it stays out of every room but its own two
-        /// ends, and 2.2 m clear of every route already built.</summary>
+        /// ends, and RouteGap clear in plan of every leg of every route already built, save where
+        /// the two are RouteRise or more apart in height.</summary>
         static bool Fits(Vector3[] path, List<Bounds> rooms, List<Vector3[]> built, Tile ta, Tile tb)
         {
             Bounds ownA = ta.Bounds, ownB = tb.Bounds;
             ownA.Expand(-0.24f); ownB.Expand(-0.24f);
-            float total = Length(path), start = 0f;
-            for (int i = 0; i + 1 < path.Length; start += Vector3.Distance(path[i], path[i + 1]), i++)
-            {
-                Vector3 a = path[i], b = path[i + 1];
-                float len = Vector3.Distance(a, b);
-                Vector3 side = Vector3.Cross(Vector3.up, Flat(b - a)) * 1.6f;
-                // The first and last 0.6 m stand in the doorways themselves.
-                for (float u = 0f; u <= len; u += 0.5f)
-                {
-                    if (start + u < 0.6f || start + u > total - 0.6f) continue;
-                    Vector3 p = Vector3.Lerp(a, b, len > 0f ? u / len : 0f) + Vector3.up;
-                    foreach (Vector3 q in new[] { p, p + side, p - side })
-                        foreach (Bounds room in rooms)
-                            if (room != ownA && room != ownB && room.Contains(q)) return false;
-                    foreach (Vector3[] other in built)
-                        foreach (Vector3 k in other)
-                            if (Flat2(k - p).magnitude < 2.2f && Mathf.Abs(k.y + 1f - p.y) < 3f) return false;
-                }
+            foreach ((Vector3 a, Vector3 b) in OpenLegs(path))
+            {
+                Vector3 side = Vector3.Cross(Vector3.up, Flat(b - a)) * RouteHalf;
+                // Rooms are met a metre above the floor, on the route's line and on both its sides.
+                foreach (Vector3 off in new[] { Vector3.up, Vector3.up + side, Vector3.up - side })
+                    foreach (Bounds room in rooms)
+                        if (room != ownA && room != ownB && LinePierces(a + off, b + off, room)) return false;
+                foreach (Vector3[] other in built)
+                    if (CrowdsRoute(a, b, other)) return false;
             }
             return true;
         }
@@ -242,6 +244,48 @@
             if (ok) routes.Add(q);
         }
 
+        /// <summary>Whether the leg from a to b comes too near any part of another route.</summary>
+        static bool CrowdsRoute(Vector3 a, Vector3 b, Vector3[] other)
+        {
+            int steps = Mathf.Max(1, Mathf.CeilToInt(Vector3.Distance(a, b) / RouteStep));
+            for (int s = 0; s <= steps; s++)
+            {
+                Vector3 p = Vector3.Lerp(a, b, (float)s / steps);
+                // The last point is paired with itself, so a path of a single point counts too.
+                for (int i = 0; i < other.Length; i++)
+                    if (CrowdsLeg(p, other[i], other[Mathf.Min(i + 1, other.Length - 1)])) return true;
+            }
+            return false;
+        }
+
+        /// <summary>Whether some part of the leg from a to b is both within RouteGap of p in plan
+        /// and within RouteRise of it in height.</summary>
+        static bool CrowdsLeg(Vector3 p, Vector3 a, Vector3 b)
+        {
+            Vector3 d = Flat2(b - a), m = Flat2(a - p);
+            float dd = d.sqrMagnitude, c = m.sqrMagnitude - RouteGap * RouteGap;
+            float t0 = 0f, t1 = 1f;
+            if (dd < 0.0001f)
+            {
+                // No extent in plan: the whole leg is near, or none of it.
+                if (c >= 0f) return false;
+            }
+            else
+            {
+                // The stretch t0..t1 of the leg inside the circle of radius RouteGap round p.
+                float h = Vector3.Dot(m, d), disc = h * h - dd * c;
+                if (disc <= 0f) return false;
+                float half = Mathf.Sqrt(disc);
+                t0 = Mathf.Max(0f, (-h - half) / dd);
+                t1 = Mathf.Min(1f, (-h + half) / dd);
+                if (t0 >= t1) return false;
+            }
+            // A sloped leg may be far above p at its nearest and still too low a little further on,
+            // so the heights of the whole stretch count.
+            float y0 = Mathf.Lerp(a.y, b.y, t0) - p.y, y1 = Mathf.Lerp(a.y, b.y, t1) - p.y;
+            return Mathf.Min(y0, y1) < RouteRise && Mathf.Max(y0, y1) > -RouteRise;
+        }
+
         static bool Ahead(Vector3[] q, Vector3 fa)
         {
             Vector3 d = Flat2(q[q.Length - 1] - q[0]);
@@ -296,6 +340,28 @@
             return xs;
         }
 
+        /// <summary>Whether the straight line from a to b meets the box anywhere between its ends;
+        /// a line that starts or lies inside does.</summary>
+        static bool LinePierces(Vector3 a, Vector3 b, Bounds box)
+        {
+            Vector3 d = b - a, lo = box.min - a, hi = box.max - a;
+            float t0 = 0f, t1 = 1f;
+            for (int i = 0; i < 3; i++)
+            {
+                if (Mathf.Abs(d[i]) < 0.0001f)
+                {
+                    // Runs along this pair of faces: between them all the way, or never.
+                    if (lo[i] > 0f || hi[i] < 0f) return false;
+                    continue;
+                }
+                bool forward = d[i] > 0f;
+                t0 = Mathf.Max(t0, (forward ? lo[i] : hi[i]) / d[i]);
+                t1 = Mathf.Min(t1, (forward ? hi[i] : lo[i]) / d[i]);
+                if (t0 > t1) return false;
+            }
+            return true;
+        }
+
         internal static Vector3 Vt(float x, float y, float z) => new Vector3(x, y, z);
 
         /// <summary>The level direction of v, of unit length (zero for an upright v).</summary>
@@ -307,6 +373,23 @@
             float len = 0f;
             for (int i = 0; i + 1 < p.Length; i++) len += Vector3.Distance(p[i], p[i + 1]);
             return len;
+        }
+
+        /// <summary>A path's legs, less RouteMouth of its length at either end.</summary>
+        static List<(Vector3 a, Vector3 b)> OpenLegs(Vector3[] path)
+        {
+            var legs = new List<(Vector3 a, Vector3 b)>();
+            float total = Length(path), start = 0f;
+            for (int i = 0; i + 1 < path.Length; i++)
+            {
+                float len = Vector3.Distance(path[i], path[i + 1]);
+                float u0 = Mathf.Max(0f, RouteMouth - start), u1 = Mathf.Min(len, total - RouteMouth - start);
+                // What is left of a leg must be long enough to have a direction.
+                if (u1 - u0 > 0.01f)
+                    legs.Add((Vector3.Lerp(path[i], path[i + 1], u0 / len), Vector3.Lerp(path[i], path[i + 1], u1 / len)));
+                start += len;
+            }
+            return legs;
         }
 
         /// <summary>One triangle, wound to face n.</summary>
